Exporting a level does not notice when several movement triggers in the loaded scenes carry the same ID. Copying a trigger object in the editor makes this easy to cause, and the exported level then holds definitions that cannot be told apart by ID.

The movement trigger export should refuse to produce definitions while any ID is shared. It should fail with one error that covers every shared ID and says, for each, which triggers use it and where they sit in the scene hierarchy and the world. Scenes whose trigger IDs are all different must export exactly as before.

ExportAll takes whatever Object.FindObjectsOfType<MovementTrigger>() returns and maps Export over it in one expression. Each trigger is handled alone, and its ID is copied straight across with Id = exportableTrigger.Id. Nothing ever looks at two triggers together, so nothing can notice that they claim the same ID. The header comment admits as much: unlike the area export, no ID check is made before building a definition.

That gap matters because the ID is what probably identifies a trigger once the level has left the editor. Two definitions with one ID are then ambiguous for anything that refers to a trigger by it, and the trouble shows up far from its cause. Duplicating an object in the editor copies its serialized fields, so if the ID is such a field, a level designer gets a clash simply by copying a trigger and forgetting to change the number. The export is the last point at which the scene objects are still at hand, and so the last point at which a message can say which object to fix.

The check has to see the whole set, so it belongs in ExportAll and not in Export. I keep the found triggers in a local array, pass that array to a new EnsureUniqueIds, and only then project the same array through Export. Running it first means no area is determined and no activity is converted for a scene that is going to be rejected anyway. It also means the triggers checked are exactly the triggers exported, since the scene is searched only once.

Take three triggers with the IDs 4, 7 and 7, the last two being Gate and Gate (1) under a parent called Level. Today ExportAll returns three definitions, two of them with ID 7, and says nothing. With the check it throws an InvalidOperationException whose text has one line for ID '7', naming Level/Gate and Level/Gate (1), each with its world position. With the IDs 4, 7 and 8 no group has more than one member, EnsureUniqueIds returns early, and the three definitions come back in the order in which the search delivered them.

I considered dropping the later duplicates, or writing a warning and carrying on. Dropping is worse than the present behaviour, because Unity promises no order for FindObjectsOfType and the trigger that survives would be arbitrary. A warning still leaves an ambiguous level behind, and it is easy to miss. Throwing is the only choice that keeps bad output from being produced. LevelExporter creates this exporter with new MovementTriggerExporter(), so the exception probably surfaces through the level export as a whole; whether anything on that path swallows exceptions still has to be checked.

All clashes go into one message. Stopping at the first would make a designer with several copied triggers export again after each correction. The name alone would be a poor pointer, since copied objects often have similar names, so DescribeLocation walks up the parents to build the hierarchy path. Siblings may even have identical names, and in that case the path is the same for both, which is why the world position is added.

Grouping relies on the default equality of the ID's type. For numbers and strings that is what is wanted; if the ID turns out to be a class of its own, it needs value equality for the check to bite, and that should be confirmed. Two triggers whose ID was never set fall into one group as well, even if the value is null, because GroupBy accepts a null key; the quotes around the ID keep such a line readable. A single trigger with an unset ID still passes, since the check is about sharing and not about what counts as a valid ID. I read the ID through IMovementTrigger, as Export does, so both see the same value.

One trap lies in the imports. ExportAll uses the bare name Object, which resolves to the UnityEngine type. A plain import of System would bring in a second Object and make that call ambiguous, so I import only the exception type through an alias. The header sentence about the missing check becomes false and has to be rewritten, and a short remark at the Id assignment records that uniqueness is already settled there.

A test needs a scene with real components, so it probably belongs with the editor or play mode tests. It should pin down that distinct IDs give one definition per trigger, that a shared ID throws and the text contains both hierarchy paths, that two separate clashes both appear in the same message, and that a scene without any movement trigger still yields an empty array.

@@ -2,8 +2,9 @@
  * Builds a MovementTriggerDefinition for each active MovementTrigger in the loaded scenes. Child
  * colliders give the trigger tiles, and the rounded centre of those tiles becomes the position.
  * The trigger's own settings are copied across, and its enter, leave and stay activities are
- * converted to activity references through DefaultLevelFactory. Unlike the area export, no ID
- * check is made before building a definition.
+ * converted to activity references through DefaultLevelFactory. Before any definition is built,
+ * the IDs of all found triggers are compared. If an ID is used more than once the export fails
+ * with an error that lists every shared ID and the triggers using it.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
@@ -13,6 +14,8 @@
 using RENSAREN.Core.Compatibility.Serialization;
 using RENSAREN.UnityCommons.Gameplay.Levelrepresentation.Export;
 using UnityEngine;
+// Only an alias, because importing all of System would make the name Object ambiguous.
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace RENSAREN.UnityCommons.Gameplay.Levelrepresentation
 {
@@ -21,7 +24,12 @@
     {
         public MovementTriggerDefinition[] ExportAll()
         {
-            return Object.FindObjectsOfType<MovementTrigger>().Select(Export).ToArray();
+            var movementTriggers = Object.FindObjectsOfType<MovementTrigger>();
+
+            // Needs all triggers at once, so it cannot be done while exporting a single one.
+            EnsureUniqueIds(movementTriggers);
+
+            return movementTriggers.Select(Export).ToArray();
         }
 
         private static MovementTriggerDefinition Export(MovementTrigger movementTrigger)
@@ -38,6 +46,7 @@
             // transform's world Euler angles, in degrees.
             return new MovementTriggerDefinition
                    {
+                       // Already known to be unique among the exported triggers.
                        Id = exportableTrigger.Id,
                        TriggerArea = triggerArea
                            .Select(i => (SerializableIntVector2)i)
@@ -73,5 +82,38 @@
                        )
                    };
         }
+
+        // Throws if two or more triggers share an ID. All shared IDs are reported together, so that
+        // a level can be corrected in one go.
+        private static void EnsureUniqueIds(MovementTrigger[] movementTriggers)
+        {
+            var conflicts = movementTriggers
+                .GroupBy(trigger => ((IMovementTrigger)trigger).Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => "ID '" + group.Key + "': " +
+                                 string.Join(", ", group.Select(DescribeLocation).ToArray()))
+                .ToArray();
+
+            if (conflicts.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Movement triggers must have unique IDs, but some are shared:\n" +
+                string.Join("\n", conflicts));
+        }
+
+        // Hierarchy path and world position. The position tells apart siblings of the same name.
+        private static string DescribeLocation(MovementTrigger movementTrigger)
+        {
+            var path = movementTrigger.name;
+            for (var parent = movementTrigger.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path + " at " + movementTrigger.transform.position;
+        }
     }
 }
